The mesh path can only draw a model as a complete wireframe. For continents on the map or the borders of a game object, that buries the shape under interior triangle lines. We want an opt-in outline mode that draws only the open borders of the mesh and edges where its faces meet at more than an adjustable angle, 30 degrees by default. It should be switchable while the game runs, keeping the line where it was placed. A mesh with nothing to outline still shows its wireframe. Existing setups must look the same as today.

The header promises lines for continents on a map, attention effects and game object borders. PrepareMesh, however, knows one way to draw: it creates a VectorLine with a two-point placeholder array and hands the mesh to MakeWireframe. As the name says, that gives the wireframe, so the diagonals inside a flat area come along with the coast. Nothing in that method lets a user ask for less.

What a viewer reads as the outline can be derived from the triangles. An edge used by exactly one triangle is an open border, which is what a flat continent mesh has around its coast. An edge shared by triangles whose normals differ by a large angle is a fold, which is what a closed model such as a crate has instead of borders. Everything else is triangulation and can go.

One alternative is to ask users to trace the shape by hand and pass the points to PrepareLines. That duplicates data the mesh already holds, and it suits a single run of points badly, since a continent with islands or lakes has several separate borders. Computing the point pairs from the mesh keeps one source of truth and copes with any number of loops.

I considered letting MakeWireframe run and then filtering its result. That ties the feature to how the library lays out its points, and I would still need the triangles to know which edges are interior. Passing finished points to the same VectorLine constructor is simpler, because it already takes a Vector3 array at that position.

The points are independent pairs, so the outline has to use LineType.Discrete whatever the lineType field says. With a continuous line, the end of one border would be joined to the start of the next by a stray segment. The wireframe path keeps passing this.lineType exactly as now, so only a line that really carries an outline gets the forced type.

Shared corners need care. Meshes commonly repeat a vertex at the same position where normals or UVs differ, and by raw index such a seam looks like two open borders. WeldVertices therefore maps every vertex to the first one at the same position before edges are compared. The match is exact, so vertices that are merely close stay separate and their seam still shows; a tolerance would risk merging real detail on small models.

Take a quad with vertices 0 to 3 and triangles 0,1,2 and 0,2,3. The present code passes the mesh to MakeWireframe, which probably yields five segments including the diagonal. With the outline on, edge 0-2 is counted twice with equal normals, so it is dropped. The four others are counted once, and the result is eight points running 0-1, 1-2, 2-3, 3-0.

Take a cube with 24 vertices, four per face, and twelve triangles. Welding leaves eight corners and eighteen distinct edges. The six face diagonals join coplanar triangles and go. The twelve cube edges join faces at 90 degrees, where the dot product is 0 and lies below the cosine of 30 degrees, about 0.866, so they stay and give 24 points. Without welding, each face would contribute its own four borders and every cube edge would be drawn twice.

Joins also matter, since joinsType is passed on and its use here is largely welding. Discrete segments can probably only be welded when neighbours in the array share a point, and edges collected triangle by triangle would be scattered. ChainEdges walks from corner to corner until no unused edge remains, then starts again at the next unused edge. Each edge is emitted once, even where three or more meet at a corner.

Degenerate input should not produce false lines. A triangle whose corners weld together is skipped. A sliver with three distinct corners but no area still counts towards its edges, otherwise its neighbours would look open, but its zero normal takes no part in the angle test. I divide by the magnitude myself because Unity's normalized returns zero for very short vectors, which would hide folds on finely detailed models.

A smooth closed mesh, such as a sphere with gentle angles, can have neither borders nor folds. An empty point array is no useful line, and an invisible object is a confusing answer to ticking a box, so PrepareMesh falls back to the wireframe. The same happens to the cube at 180 degrees, a setting that means borders only. A mesh with back-to-back faces will show most of its edges, because opposite normals count as a fold; I accept that as a limit.

Switching during play needs a rebuild, since the outline points and the line type are passed in when the line is created. The rebuild must not touch lines that came from PrepareLines or PrepareEndCap3d, even if a mesh happens to be assigned, so each of the three methods records where its line came from. Callers I know of use the points and end cap routes, and for them only that flag is set; their points, colours and types pass through as before.

The rebuild destroys the old line, runs PrepareMesh and Prepare, and then puts back the local position and rotation. Region borders are positioned with Move after being prepared, and a mesh line positioned the same way should not jump when its style changes. Anyone holding a reference to the old VectorLine has to read the line field again, and settings made directly on that object are not carried over. Changing the angle rebuilds only while the outline is on.

Tests should pin the quad at eight points with no diagonal, the cube at 24 points, and the cube at 180 degrees falling back to the wireframe. A quad whose diagonal vertices are duplicated should give the same eight points, which guards the welding. Another should move a mesh line, switch the outline on and off, and check the local position. A last one should confirm that a line made by PrepareLines remains the same object after a switch.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Vectrosity;
 
 /*
@@ -8,6 +9,7 @@
  * to visualize 3d mesh model. 
  * 
  * Use eg. to visualize continents on map, for "attention wanted" effects, or game object borders
+ * (tick "outlineOnly" to get only borders and sharp edges, NOT every triangle of the mesh)
  * 
  * For using script:
  * 1) Create empty game object, position to object where lines should be drawn.
@@ -33,6 +35,13 @@
 	public VectorLine line;
 	public Transform target;
 	public Mesh mesh;
+	
+	// Used by PrepareMesh: draw only borders and sharp edges of the mesh, instead of full wireframe
+	public bool outlineOnly = false;
+	// Edge is sharp, if its triangles meet in a bigger angle than this (degrees). 180 = only borders
+	[Range(1f, 180f)]
+	public float outlineAngle = 30f;
+	
 	public Vector3[] lines;
 	private Color[] colors;
 	public Material lineMaterial;
@@ -46,6 +55,9 @@
 	public bool displaceOnUpdate = false;
 	public bool displaceOnLateUpdate = false;
 	
+	// Is current line made by PrepareMesh? Only those can be rebuilt from the mesh
+	private bool lineFromMesh = false;
+	
 	// Mesh objects line name, (holder) transform name
 	private string objectName;	
 	
@@ -57,6 +69,17 @@
 	bool receiveShadows;
 	bool castShadows;	
 
+	// Edge between two welded vertices of the mesh, shared by all triangles using it
+	private class OutlineEdge
+	{
+		public int start;
+		public int end;
+		public Vector3 normal; // From first triangle having an area
+		public int triangles; // Count of triangles using the edge, 1 = border
+		public bool sharp;
+		public bool chained; // Already added to outline points
+	}
+
 	void Awake()
 	{
 	}
@@ -113,6 +136,7 @@
 		}
 
 		this.colors = _colors;
+		lineFromMesh = false;
 		
 		if ( objectName == null || objectName == string.Empty ) objectName = objectName + "_VectorLines";
  
@@ -135,6 +159,10 @@
 		if (_mesh != null) this.mesh = _mesh;
 		if (mesh == null) return;
 		
+		// Without any borders or sharp edges (eg. smooth sphere) full wireframe is drawn
+		Vector3[] outline = outlineOnly ? BuildOutline( mesh ) : null;
+		bool hasOutline = outline != null && outline.Length > 0;
+		
 		if (lineMaterial == null) 
 			lineMaterial = Resources.Load( defaultMaterialPath ) as Material;
 		
@@ -147,13 +175,116 @@
 		
 		line = new VectorLine( 
 			objectName, 
-			new Vector3[2], // points to connect with lines // Init length: 2 = small
+			hasOutline ? outline : new Vector3[2], // points to connect with lines // Init length for wireframe: 2 = small
 			lineMaterial, // material
 			width, // width
-			this.lineType, // Continuous, 
+			hasOutline ? LineType.Discrete : this.lineType, // Outline is point pairs, borders can be separate
 			this.joinsType );
 		
-		line.MakeWireframe(mesh);
+		lineFromMesh = true;
+		if (!hasOutline) line.MakeWireframe(mesh);
+	}
+
+	private Vector3[] BuildOutline( Mesh _mesh )
+	{ // Point pairs for borders and sharp edges of the mesh, empty if it has neither
+		Vector3[] vertices = _mesh.vertices;
+		int[] triangles = _mesh.triangles;
+		int[] welded = WeldVertices( vertices );
+		Dictionary<long, OutlineEdge> edges = new Dictionary<long, OutlineEdge>();
+		
+		for (int cntr = 0; cntr < triangles.Length; cntr += 3)
+		{
+			int a = welded[triangles[cntr]];
+			int b = welded[triangles[cntr + 1]];
+			int c = welded[triangles[cntr + 2]];
+			if (a == b || b == c || c == a) continue; // Collapsed triangle
+			
+			Vector3 normal = Vector3.Cross( vertices[b] - vertices[a], vertices[c] - vertices[a] );
+			float size = normal.magnitude;
+			if (size > 0f) normal /= size; // NOT .normalized, it gives zero for very small triangles
+			
+			AddOutlineEdge( edges, a, b, normal );
+			AddOutlineEdge( edges, b, c, normal );
+			AddOutlineEdge( edges, c, a, normal );
+		}
+		
+		List<OutlineEdge> outline = new List<OutlineEdge>();
+		foreach (OutlineEdge edge in edges.Values)
+			if (edge.triangles == 1 || edge.sharp) outline.Add( edge );
+		
+		return ChainEdges( outline, vertices );
+	}
+
+	private int[] WeldVertices( Vector3[] vertices )
+	{ // Index of first vertex in same position for each vertex, since normal and UV seams duplicate them
+		Dictionary<Vector3, int> firstInPosition = new Dictionary<Vector3, int>();
+		int[] welded = new int[vertices.Length];
+		
+		for (int cntr = 0; cntr < vertices.Length; cntr++)
+		{
+			int first;
+			if (!firstInPosition.TryGetValue( vertices[cntr], out first ))
+			{
+				first = cntr;
+				firstInPosition.Add( vertices[cntr], first );
+			}
+			welded[cntr] = first;
+		}
+		
+		return welded;
+	}
+
+	private void AddOutlineEdge( Dictionary<long, OutlineEdge> edges, int start, int end, Vector3 normal )
+	{
+		// Same key from both directions
+		long key = ((long)Mathf.Min( start, end ) << 32) | (uint)Mathf.Max( start, end );
+		OutlineEdge edge;
+		
+		if (!edges.TryGetValue( key, out edge ))
+		{
+			edge = new OutlineEdge();
+			edge.start = start;
+			edge.end = end;
+			edge.normal = normal;
+			edges.Add( key, edge );
+		}
+		else if (edge.normal == Vector3.zero) edge.normal = normal;
+		else if (normal != Vector3.zero && Vector3.Dot( edge.normal, normal ) < Mathf.Cos( outlineAngle * Mathf.Deg2Rad ))
+			edge.sharp = true;
+		
+		edge.triangles++;
+	}
+
+	private Vector3[] ChainEdges( List<OutlineEdge> outline, Vector3[] vertices )
+	{ // Edges in order along each border, so that neighbouring segments can be joined
+		Dictionary<int, List<OutlineEdge>> edgesAt = new Dictionary<int, List<OutlineEdge>>();
+		foreach (OutlineEdge edge in outline)
+		{
+			if (!edgesAt.ContainsKey( edge.start )) edgesAt[edge.start] = new List<OutlineEdge>();
+			if (!edgesAt.ContainsKey( edge.end )) edgesAt[edge.end] = new List<OutlineEdge>();
+			edgesAt[edge.start].Add( edge );
+			edgesAt[edge.end].Add( edge );
+		}
+		
+		List<Vector3> points = new List<Vector3>( outline.Count * 2 );
+		foreach (OutlineEdge first in outline)
+		{
+			OutlineEdge current = first;
+			int corner = first.start;
+			
+			while (current != null && !current.chained)
+			{
+				int next = current.start == corner ? current.end : current.start;
+				points.Add( vertices[corner] );
+				points.Add( vertices[next] );
+				current.chained = true;
+				
+				corner = next;
+				current = edgesAt[corner].Find( candidate => !candidate.chained );
+			}
+		}
+		
+		return points.ToArray();
 	}
 
 	public VectorLine PrepareEndCap3d
@@ -192,6 +323,8 @@
 			VectorLine.SetEndCap( objectName, _endCap, lineMaterial, _offset, _frontTex, _backTex );
 		}
 		
+		lineFromMesh = false;
+		
 		// Created object is center of attention
 		line = new VectorLine(
 			_objectName, // name
@@ -359,6 +492,41 @@
 		
 	}
 	
+	public void setOutline( bool _outlineOnly )
+	{ // Switch between outline and full wireframe, also when mesh is already displayed
+		if (outlineOnly == _outlineOnly) return;
+		
+		outlineOnly = _outlineOnly;
+		RebuildMeshLine();
+	}
+	
+	public void setOutlineAngle( float _degrees )
+	{
+		_degrees = Mathf.Clamp( _degrees, 1f, 180f );
+		if (outlineAngle == _degrees) return;
+		
+		outlineAngle = _degrees;
+		if (outlineOnly) RebuildMeshLine(); // Wireframe does not depend on the angle
+	}
+	
+	private void RebuildMeshLine()
+	{ // Lines from PrepareLines and PrepareEndCap3d are left as they are
+		if (!lineFromMesh || mesh == null) return;
+		if (line == null || line.vectorObject == null) return;
+		
+		Vector3 oldPosition = line.vectorObject.transform.localPosition;
+		Quaternion oldRotation = line.vectorObject.transform.localRotation;
+		
+		Destroy();
+		PrepareMesh();
+		Prepare();
+		
+		// Parenting in Prepare changes local values, keep line where it was
+		Move( oldPosition );
+		if (line.vectorObject != null)
+			line.vectorObject.transform.localRotation = oldRotation;
+	}
+	
 	public void Move( Vector3 _newPosition ) {
 		if (line != null)
 		  if (line.vectorObject != null)
